Pressing a row's Start button can silently do nothing. If no PLC command in the command list matches the row, no write is sent and no message appears, so the user cannot tell a misconfigured row from a successful start. When nothing matches, the user should get a clear message. An empty command list should be reported separately from a row that matches no command.

When a device is connected and no automatic run is active, the Start handler walks `ProgModeCmdVars.ColModeVarsC502`. It compares the clicked row's `S1` with each command's `S2`. Every match is written as an SDO write, and the first nonzero `wrResult.Error` shows an error box and breaks the loop. Every non-match only sets `ctx.S4 = false`. The only feedback paths are the write-error box, the "not connected" box and the "already running" box. If the loop finishes without a single match, the handler returns without writing anything and without telling the user. The same happens when the command list is empty, because the loop body never runs. A typo in a row's `S1`, or a command list that was never imported, therefore looks exactly like a successful start.

I want to count two things during the existing loop: how many commands were looked at, and how many matched. After the loop, if nothing matched, one message box explains why. I count inside the loop rather than asking the collection for its size. The file only ever enumerates that collection with foreach, so counting there assumes nothing more about its type. I keep the check after the loop rather than scanning for a match before it. That way the list is walked once and the existing order of writes and `S4` resets stays exactly as it is.

Some edge cases matter. A write failure breaks the loop after at least one match, so `matchCount` is already 1 and no second box appears after the error box. Several successful matches behave as today. The new box only appears when the connected branch was taken. The disconnected and already-running branches keep their own messages unchanged. I use a warning icon instead of an error icon because nothing failed on the device; the row simply had nothing to send. The texts follow the file's German wording, and `Caption`/`Message` are set before showing, like the other boxes. A test should pin down three cases: no box when at least one command matches, the no-match text with the right count, and the separate empty-list text.

Example: take a row whose `S1` is "Start" and two commands whose `S2` are "Stop" and "Home". Today both iterations set `ctx.S4 = false`, nothing is written, and the handler ends quietly. With the change the same two resets happen. Then a warning box reads: Kein Plc-Befehl für "Start" gefunden (2 Befehle geprüft)! With an empty command list, today nothing is written and no message appears. With the change the box reads: Keine Plc-Befehle vorhanden!

Nothing else in the handler needs to change. Node id selection, the single-write block and the error formatting stay as they are. The counters are local to the connected branch, so they cannot leak between clicks.

@@ -209,10 +209,15 @@
                     // Every command whose S2 equals the row's S1 is written with its S3 as the
                     // value, using MyCmd's index, subindex and timeout. A successful write does
                     // not end the loop, so several matches are each sent.
+                    // Counted so that a row matching no command can be reported after the loop.
+                    int commandCount = 0;
+                    int matchCount = 0;
                     foreach (C502 plcCommand in C513.A.SelPjObj.ProgModeObj.ProgModeCmdVars.ColModeVarsC502)
                     {
+                        commandCount++;
                         if (ctx.S1 == plcCommand.S2)
                         {
+                            matchCount++;
                             // single write
                             C513.A.PowerOnClearError();
                             SdoWrReq wrSdoCmd = new SdoWrReq(nodeId, C513.A.SelPjObj.ProgModeObj.MyCmd.VarIndex, Convert.ToInt16(C513.A.SelPjObj.ProgModeObj.MyCmd.VarSubindex), plcCommand.S3, C513.A.SelPjObj.ProgModeObj.MyCmd.VarTimeout);
@@ -238,6 +243,21 @@
                             ctx.S4 = false;
                         }
                     }
+                    // Without a matching command nothing was written; say so instead of returning
+                    // silently. An empty command list gets its own text.
+                    if (matchCount == 0)
+                    {
+                        Caption = String.Format("Fehler");
+                        if (commandCount == 0)
+                        {
+                            Message = String.Format("Keine Plc-Befehle vorhanden!");
+                        }
+                        else
+                        {
+                            Message = String.Format("Kein Plc-Befehl für \"{0}\" gefunden ({1} Befehle geprüft)!", ctx.S1, commandCount);
+                        }
+                        System.Windows.MessageBox.Show(Message, Caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
